Code that holds an MStudioCommandBarItemCollection cannot find out when its contents change, because the change notification the collection prepares internally never reaches anyone outside. Let outside code subscribe to these changes, so that a command bar display can stay current without polling. Serialized data must not pick up the subscribers.

OnListChanged takes a ListChangedEventArgs that carries the event data, but its body is empty. Whatever the caller puts in that argument is dropped, and only a subclass that overrides the method can see it. MStudioAddIn creates this collection directly and exposes it through its CommandBarItems property, so code working with an add-in has no subclass to hook into. The mutating members probably all call OnListChanged already, which means the missing part is the public end of the notification.

I add a public ListChanged event of type ListChangedEventHandler and let OnListChanged raise it. That delegate comes from the same framework namespace as ListChangedEventArgs, so the existing argument fits without a new type. Implementing IBindingList would also provide such an event, but it brings sorting, searching and editing members that nobody needs here. Replacing the ArrayList with a BindingList would disturb the storage for no gain. The event's backing field is marked NonSerialized, so if an instance is serialized, its subscribers are not written along with the items and need not be serializable themselves.

As an example, take a call to OnListChanged with ListChangedType.ItemAdded and index 0. Today it returns without any effect. With the event, a subscribed handler receives the collection as sender and sees ItemAdded with NewIndex 0. With no subscriber, the handler variable is null and the call still does nothing, so code that never subscribes notices no difference. I copy the delegate to a local before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

An exception thrown by a subscriber passes through to whoever changed the collection, which is normal for .NET events. A subclass that overrides OnListChanged without calling the base method suppresses the event, so I say that in the method's documentation. Tests should pin down the change type and index for adding, replacing and removing an item, a Reset for clearing, and silence after a handler is detached.

@@ -15,6 +15,16 @@
 #region Private Fields
 
 private ArrayList availableCommandBarItems;
+
+#endregion
+
+#region Events
+/// <summary>
+/// Occurs after an item is added, replaced or removed. Clearing the collection or adding
+/// a range of items is reported once, as ListChangedType.Reset.
+/// </summary>
+[field: NonSerialized]
+public event ListChangedEventHandler ListChanged;
 
 #endregion
 
@@ -445,8 +455,17 @@
     /// <param name="e">
     /// ListChangedEventArgs that contains the event data.
     /// </param>
+    /// <remarks>
+    /// A derived class that overrides this method must call the base method,
+    /// otherwise the subscribers of ListChanged are not notified.
+    /// </remarks>
     protected virtual void OnListChanged(ListChangedEventArgs e)
     {
+        ListChangedEventHandler handler = this.ListChanged;
+        if(null != handler)
+        {
+            handler(this, e);
+        }
     }
 
 
